In the plain memo text, a numbered list cannot be told from a bulleted one: every entry starts with "- ", although the writer is told whether the list is ordered. A text that says "repeat step 2" loses its meaning once the numbers are gone.

Entries of an ordered list should start with their number, counted from one, as in "1. " and "2. ". Unordered lists keep "- ". With nested lists, each list needs its own count, and an outer list must carry on correctly after an inner one ends. The line breaks around lists must stay as they are.

BeginList receives a bool named ordered and does nothing with it. It writes a line break and returns. BeginListEntry then writes the fixed mark "- " for every entry, and it gets only a ParagraphStyle, so at that point it has no idea which kind of list it is in. The ordering is therefore known once, when the list opens, and lost before the first entry is written. That is the whole cause: the information arrives but nothing remembers it.

Take an ordered list with the entries "Mix" and "Pour". Under the present lines the output has a line break from BeginList, then "- Mix", then "- Pour", then a line break from EndList. An unordered list with the same entries gives exactly the same characters. With the new lines the ordered list gives "1. Mix" and "2. Pour" between the same two breaks, and the unordered list still gives "- Mix" and "- Pour".

The writer needs state that lives from BeginList to EndList. A single counter plus a flag would do for flat lists, but it fails as soon as a list sits inside an entry of another: the inner BeginList would overwrite the outer count, and the next outer entry would carry on from the wrong number or get the wrong kind of mark. So I keep a stack with one item per open list. An ordered list starts at 0 and an unordered one holds a negative constant, Unnumbered, that says its entries carry no number.

The nested case shows why this matters. Suppose an ordered list has an entry "A" that contains an unordered list with "x", followed by an outer entry "B". Opening the outer list pushes 0, and "A" raises it to 1 and gets "1. ". The inner list pushes Unnumbered on top, so "x" gets "- ". When the inner list ends, its item is popped, the 1 is on top again, and "B" gets "2. ". Today all three entries get "- ".

An alternative would be to have the caller hand the number to BeginListEntry, but that is an override, so its signature belongs to the base class and changing it would reach every writer. Keeping the count here leaves all signatures alone. The mark itself is chosen in a small private method, NextEntryMark, so that BeginListEntry remains a single AppendMarkup call like the other overrides.

There is one subclass to think about. WriterOemMemoHashBreak derives from this writer and overrides both BeginList and EndList. It probably writes its own break there without calling the base methods, which still has to be checked. If so, the stack stays empty for it, and NextEntryMark has to cope with that: an empty stack gives "- ", which is what that writer gets today. For the same reason EndList pops only when something is on the stack, so an end without a tracked begin does not throw. Numbering in that writer would be a separate step in its own overrides.

Numbers always start at one. If the source can give an ordered list another starting value or a lettered style, neither is taken into account here; I see nothing in these methods that reads such a value from the style, and I would rather not guess at a property. The mark is written with a period and a space, so the entry text begins after one space just as it does after the dash. The comment at the top says that list entries start with "- ", which stops being true for ordered lists, so it has to describe both marks.

A test should pin down an ordered list of two entries giving "1. " and "2. ", an unordered list unchanged with "- ", and two ordered lists in a row where the second starts again at "1. ". It should also cover the nested case in both directions: a bulleted list inside a numbered one, and a numbered one inside a bulleted one, with an outer entry after the inner list each time. A last case should run a list through the hash break writer and confirm that its output does not change.

@@ -1,16 +1,23 @@
 /*
  * Reduces the code output to plain text. Character formats and gaps produce nothing, and structure
- * becomes "\r\n" line breaks. List entries start with "- ", table cells are wrapped in "|", and
- * images become "[img:source]". These separators go through AppendMarkup, while text still uses
- * the inherited Text. Divs and heading cells reach these overrides through WriterOem's calls to
- * the virtual paragraph and cell methods.
+ * becomes "\r\n" line breaks. Entries of ordered lists start with their number ("1. "), entries of
+ * other lists with "- ". Table cells are wrapped in "|", and images become "[img:source]". These
+ * separators go through AppendMarkup, while text still uses the inherited Text. Divs and heading
+ * cells reach these overrides through WriterOem's calls to the virtual paragraph and cell methods.
  */
+using System.Collections.Generic;
 using LanbeVio.DataTypes.Pos.Text.Image;
 
 namespace LanbeVio.AvaText;
 
 public class WriterOemMemo : WriterOem
 {
+    // Marks an open list whose entries carry no number.
+    private const int Unnumbered = -1;
+
+    // One item per open list, innermost on top: the number of its latest entry, or Unnumbered.
+    private readonly Stack<int> _listNumbers = new Stack<int>();
+
     public WriterOemMemo(ParseParams wp)
         : base(wp)
     {
@@ -37,17 +44,24 @@
 
     public override void BeginList(bool ordered, ParagraphStyle style)
     {
+        _listNumbers.Push(ordered ? 0 : Unnumbered);
         AppendMarkup("\r\n");
     }
 
     public override void EndList(bool ordered)
     {
+        // A subclass may open lists without calling BeginList here.
+        if (_listNumbers.Count > 0)
+        {
+            _listNumbers.Pop();
+        }
+
         AppendMarkup("\r\n");
     }
 
     public override void BeginListEntry(ParagraphStyle style)
     {
-        AppendMarkup("- ");
+        AppendMarkup(NextEntryMark());
     }
 
     public override void EndListEntry()
@@ -147,4 +161,19 @@
     {
         AppendMarkup("[img:" + i.Source + "]");
     }
+
+    /// <summary>
+    /// Returns the mark for the next entry of the innermost open list and counts that entry.
+    /// </summary>
+    private string NextEntryMark()
+    {
+        if (_listNumbers.Count == 0 || _listNumbers.Peek() == Unnumbered)
+        {
+            return "- ";
+        }
+
+        int number = _listNumbers.Pop() + 1;
+        _listNumbers.Push(number);
+        return number + ". ";
+    }
 }
